Claiming a day's bonus does more work than it needs to. Every claim instantiates a fresh copy of the reward label, moves it under the label's parent in a second step, looks up its components twice each and builds a new callback for the coin credit. A repeated claim on the same slot also leaves the earlier copy behind in the panel. The claim should cost no more than the first claim does, and stay bounded after that. Each slot should keep at most one animated copy, placed over the original exactly as today, with the coins still credited once the animation ends.

PlayGetCoins is the only path that produces the animated reward. It sets money.text to moneyHeadStr plus coins, then calls GameObject.Instantiate on money.gameObject. It assigns money.transform.parent to the copy's transform.parent, copies anchoredPosition from the original RectTransform and forces localScale to Vector3.one. It calls GetComponent<GetRewardAnim>() once to start PlayAnim and once more to read animTime for DOVirtual.DelayedCall. The credit step is a lambda that captures this. It is allocated again on every call.

So each claim pays for a full object instantiation and a re-parent through the parent property. For a RectTransform, that property keeps world position. Unity probably also logs its advice to use SetParent on this path. The claim then makes four component lookups, three on the copy and one on the original, and one closure allocation. None of this depends on the claim itself. The label, its parent and the copy's components are the same every time.

The bigger issue is what happens when PlayGetCoins runs more than once on a tile. It can run again after a double tap, or when the panel reuses a slot. copyMoneyText is simply overwritten with the new clone. Nothing in this class hides or destroys the previous clone. GetALLHas only deactivates whatever copyMoneyText points at now. The earlier copies stay in the hierarchy, stay active, and keep costing layout and draw work for as long as the panel lives.

I want each tile to own at most one copy. The first claim creates it and remembers its Text, RectTransform and GetRewardAnim. Later claims find that copy and set its text and colour to the original's. They reactivate it in case GetALLHas hid it, then put it back over the original. The check uses Unity's overloaded truth test, written as !copyMoneyText in the same style GetALLHas already uses. So if GetRewardAnim happens to destroy its own object when it finishes, the next claim notices and instantiates a fresh copy.

For the instantiation itself I use the Instantiate overload that takes the parent transform. The copy is created directly under money.transform.parent and keeps the original's local values. That skips the separate re-parent and its world-position bookkeeping. The end state matches the old lines. Both sit under the same parent, so the local values match. The copy is appended as the last child either way, and anchoredPosition and localScale are still set explicitly afterwards.

The original label's RectTransform is fetched once in Awake and kept. Awake already sets money.text, so money must be assigned by then anyway, and this adds no new requirement. The credit becomes a small AddCoins method. A TweenCallback built from it is also stored in Awake and handed to DOVirtual.DelayedCall on every claim.

Another option the code suggests is to skip the copy and animate money itself. That would change what the user sees: the file's comment says the original stays put while the copy moves. So I keep the copy and only stop re-creating it. I also considered destroying the previous copy before making a new one. That keeps the hierarchy clean, but it still pays for an instantiation on every claim, so reuse is the better fit.

Take coins 300 and moneyHeadStr "+ ". Today, the first PlayGetCoins leaves one "Money(Clone)" reading "+ 300" over the original and schedules a credit of 300 after animTime. A second call on the same tile leaves a second clone, also reading "+ 300", with the first one still active under the same parent. That makes two instantiations, two re-parents, eight component lookups and two closures. With the new lines, the first call creates the clone and caches its three components. The second call instantiates nothing, makes no component lookups and allocates no closure. It rewrites the same clone to "+ 300", reactivates it and snaps it back onto the original's anchoredPosition with scale one. Each call still schedules one credit of 300, so the balance grows by 600 as before.

AddCoins reads coins when it fires, not when it was scheduled. The old lambda did the same because it captured this, so a change to coins between claim and credit behaves exactly as today. The call order in PlayGetCoins stays the same. CanWatchAD comes first, then the label text, hasImage, PlayAnim, the delayed credit, the sound, NotADHas and FreashInfo. A check that the watch-ad button is active after one claim is unaffected.

The part that still has to be checked is how GetRewardAnim behaves when PlayAnim runs again on an object that already played. It probably starts from the copy's current placement. Resetting anchoredPosition, scale, text and colour before each PlayAnim restores what a fresh clone would have. If it kept internal tweens alive, a second PlayAnim mid-flight would probably restart them, which is still better than two overlapping clones. The comment in GetALLHas stays true: the copy only exists after PlayGetCoins. I extend it to say that the next claim shows the copy again.

A test should claim twice on one tile and assert that the label's parent has exactly one clone. After that, it should assert the clone is active, reads moneyHeadStr plus coins, and sits on the original's anchoredPosition. A second test should call GetALLHas between the claims and assert that the clone is hidden and then active again. Both tests should confirm the balance increases by coins per claim once animTime has elapsed.

@@ -39,6 +39,13 @@
     bool isToDay = false;
 
     GameObject copyMoneyText = null ;
+    // Components of the single reward copy, looked up once when the copy is created.
+    Text          copyMoneyLabel = null ;
+    RectTransform copyMoneyRect  = null ;
+    GetRewardAnim copyRewardAnim = null ;
+
+    RectTransform moneyRect ;
+    TweenCallback addCoinsCallback ;
 
     void Awake()
     {
@@ -49,6 +56,8 @@
         getCoinsAudio.loop = false;
         getCoinsAudio.playOnAwake = false;
         showAnimator      = GetComponent<Animator> ();
+        moneyRect         = money.GetComponent<RectTransform> ();
+        addCoinsCallback  = AddCoins;
 
         // With moneyHeadStr "+ " and coins 50 the label reads "+ 50"; hideMoney then swaps this
         // for a placeholder.
@@ -97,7 +106,7 @@
 
         hasImage.enabled = true;
         // The copy exists only after PlayGetCoins, so it is hidden here along with clearing the
-        // label.
+        // label; the next claim shows it again.
         if(copyMoneyText)
         {
             copyMoneyText.SetActive(false);
@@ -122,20 +131,14 @@
         dailyManage.CanWatchAD();
         day.color = todayColor;
         money.text = moneyHeadStr + coins;
-        // The label is copied so the animation plays on the copy while the original stays put; the
-        // parent and anchored position are copied so it starts right over the original.
-        copyMoneyText = GameObject.Instantiate(money.gameObject);
-        copyMoneyText.transform.parent = money.transform.parent;
-        copyMoneyText.GetComponent<RectTransform>().anchoredPosition = money.GetComponent<RectTransform>().anchoredPosition;
-        copyMoneyText.transform.localScale = Vector3.one;
+        // The label is copied so the animation plays on the copy while the original stays put; one
+        // copy is kept per item and reused by later claims, placed right over the original each time.
+        PrepareCopyMoneyText();
         hasImage.enabled = true;
-        copyMoneyText.GetComponent<GetRewardAnim>().PlayAnim();
+        copyRewardAnim.PlayAnim();
         // The user's money grows only after animTime has passed, so the balance changes as the
         // animation ends.
-        DOVirtual.DelayedCall(copyMoneyText.GetComponent<GetRewardAnim>().animTime, () =>
-        {
-            Main.Sington().GetUserData().money += coins;
-        });
+        DOVirtual.DelayedCall(copyRewardAnim.animTime, addCoinsCallback);
 
         PlaySound();
         NotADHas();
@@ -156,6 +159,34 @@
 
    
 
+    void PrepareCopyMoneyText()
+    {
+        if(!copyMoneyText)
+        {
+            // Instantiating straight under the label's parent keeps the local values and skips a
+            // separate re-parent.
+            copyMoneyText  = GameObject.Instantiate(money.gameObject, money.transform.parent);
+            copyMoneyLabel = copyMoneyText.GetComponent<Text>();
+            copyMoneyRect  = copyMoneyText.GetComponent<RectTransform>();
+            copyRewardAnim = copyMoneyText.GetComponent<GetRewardAnim>();
+        }
+        else
+        {
+            // Bring the reused copy back to what a fresh copy of the label would show.
+            copyMoneyLabel.text  = money.text;
+            copyMoneyLabel.color = money.color;
+            copyMoneyText.SetActive(true);
+        }
+
+        copyMoneyRect.anchoredPosition = moneyRect.anchoredPosition;
+        copyMoneyText.transform.localScale = Vector3.one;
+    }
+
+    void AddCoins()
+    {
+        Main.Sington().GetUserData().money += coins;
+    }
+
     public void PlaySound()
     {
         getCoinsAudio.Play();
